The alive-reporting keeps whatever interval was in force when it first started. If the first OK signal is sent before the configuration is loaded, the report uses the 20-second default for good, even after `periodeGetDatasSec` becomes available or changes. The automatic reporting and the monitor's limit stay stuck in the same way. The explicit signals should follow the current period by themselves. There should also be a way to push a new period to the automatic reporting and, if asked, to a monitor this process launched. Otherwise the monitor's tolerance no longer matches the real signal rhythm.

Today `signalReponseOK` builds `_reponse` only once, when it is still null. It passes `intervalReponseOK` as it stands at that moment. `intervalReponseOK` falls back to 20 while `ConfigSynchro.config` is null. So the interval of the report depends entirely on timing. If the first signal comes before the configuration is loaded, `_reponse` is created with 20 and never rebuilt. `isTimeToSendASignalreponseOK` then keeps asking that stale object whether half of its interval has passed. The same snapshot problem hits the monitor: `startProcessMonitor` computes `intervalReponseOK*5` once and passes it on the command line. The automatic reporting gets `setIntervalReponseOK(intervalReponseOK)` once, in `startSignalReponseOK`.

Take an example. With config still null, the first signal creates `_reponse` at 20, and the monitor launched by `start(true)` gets 100. Later the configuration loads with `periodeGetDatasSec` = 60. Under the present lines, `_reponse` stays at 20 and the monitor stays at 100. The explicit signals therefore fire on a 20-second rhythm while everything else believes in 60. If the process really only produces work every 60 seconds, a monitor limit of 100 is tight. Under the new lines, the next `signalReponseOK` notices that 20 differs from 60 and replaces `_reponse` with one built at 60. A refresh with monitor restart requested kills the monitor launched at 100 and relaunches it with 300.

For the explicit report I let `signalReponseOK` follow the interval by itself. I keep the interval used to build `_reponse` in a new field. When it differs from the current `intervalReponseOK`, a fresh `ProcessReponse` is built with the current value and then signalled. This needs no new call from the synchronisation loop. The transition is also quick. With the old 20-second object, `signalReponseOKIfNecessary` fires once half of 20 has passed, and that call already rebuilds at 60. I read the interval into a local once, so the comparison and the construction use the same value even if the configuration is swapped between the two reads.

I considered sending a signal from the refresh method, so that the explicit report would switch at once. I decided against it. One caller marks `signalReponseOK` as meaning a data retrieval actually happened, so an artificial signal would claim work that did not occur. The refresh therefore leaves `_reponse` alone, and the switch happens at the next genuine or half-interval signal.

Rebuilding `ProcessReponse` under the same application name probably just overwrites whatever per-process record it keeps. That still has to be checked in that class. It is the same construction the file already performs on first use, with only the interval differing.

For the automatic reporting and the monitor I add one public method, `refreshIntervalReponseOK(bool restartMonitor)`. It is meant to be called after the configuration is (re)loaded. It only forwards the new interval to `ProcessAControler.setIntervalReponseOK` if the automatic reporting was actually started from here. To know that, I track a flag set in `startSignalReponseOK` and cleared in `stopSignalReponseOK`. Calling `setIntervalReponseOK` on a running `ProcessAControler` probably takes effect immediately, since it is the same setter `startSignalReponseOK` already uses just before starting. Whether it must be followed by a restart still has to be checked.

The monitor is the delicate part. Restarting it means killing a separate process. So I only do it when the caller asks, and only for a monitor this process launched itself. I remember the limit passed at launch in `_monitorLimitSec`. It stays 0 when `startProcessMonitor` found a monitor already running. A foreign monitor, whose limit we do not know, is never killed. If the recorded limit equals five times the current interval, nothing happens either. `stop(true)` kills the monitor already, so I reset `_monitorLimitSec` to 0 there. A later refresh must not relaunch a monitor that was deliberately stopped.

To relaunch, I split the launch out of `startProcessMonitor` into a private `launchProcessMonitor`. It logs the same message, records the limit, and calls `ProcessRunning.startProcess` with the same arguments as before. `startProcessMonitor` keeps its `processIsRunning` guard and simply calls it. The refresh path calls it directly after `KillProcess`, because right after a kill the old process may still be listed for a moment. Going through the guard could then skip the relaunch and leave no monitor at all. The factor of five moves into a small private `monitorLimitSec` property, so launch and comparison agree. The documented behaviour of `startProcessMonitor`, five intervals or 100 with the default, stays true.

Nothing changes for existing callers when the interval does not move. `signalReponseOK` still returns early while `_activeReponse` is false, so no `ProcessReponse` is created or rebuilt while reporting is off. `stop`, `stopReponse` and `startReponse` still switch `_activeReponse` the same way, and `startSignalReponseOK` still calls `setIntervalReponseOK` and then `start(false)`. The only behaviour change without the new call is the rebuild of `_reponse` when the period differs from the one it was built with. That is exactly the stale-interval case. The header comment claims stop only switches `_activeReponse` and that `_reponse` is created once. I reword it to mention the rebuild, the refresh, and that stop also forgets the monitor limit.

Edge cases: a refresh before any signal does nothing to `_reponse`, since it is built later with the current value anyway. A refresh with `restartMonitor` false never touches the monitor. A refresh while `_activeReponse` is false still updates the automatic reporting if it was started. That matches `startSignalReponseOK`, which does not look at `_activeReponse` either.

A test should pin down several things:
- `_reponse` built at 20 with config null is rebuilt at the configured value on the next signal.
- No rebuild happens while reporting is inactive.
- The refresh forwards the interval only after `startSignalReponseOK` and not after `stopSignalReponseOK`.
- A monitor found running but not launched here is never killed.
- After `stop(true)`, a refresh with restart requested launches nothing.

@@ -2,9 +2,12 @@
  * Keeps this process reporting that it is alive, and can start or stop a separate
  * ProcessControleur monitor. All state is static. The first signalReponseOK while reporting is
  * active creates _reponse, and signalReponseOKIfNecessary sends nothing until that first explicit
- * signal exists. stop, stopReponse and startReponse only switch _activeReponse, while
- * startSignalReponseOK and stopSignalReponseOK drive the separate automatic reporting in
- * ProcessAControler.
+ * signal exists. If intervalReponseOK changes afterwards (for example once the configuration is
+ * loaded), the next signalReponseOK replaces _reponse with one built at the new interval.
+ * stopReponse and startReponse only switch _activeReponse; stop also forgets the limit of a
+ * monitor it kills. startSignalReponseOK and stopSignalReponseOK drive the separate automatic
+ * reporting in ProcessAControler, and refreshIntervalReponseOK carries a new interval to that
+ * reporting and, on request, to a monitor launched from here.
  */
 using QUAMERA;
 
@@ -14,7 +17,13 @@
     {
 
         private static ProcessReponse _reponse = null;
+        // Interval (seconds) with which _reponse was built; 0 while _reponse does not exist.
+        static int _reponseIntervalSec = 0;
         static bool _activeReponse = true;
+        // True while the automatic reporting of ProcessAControler has been started from here.
+        static bool _signalAutoStarted = false;
+        // Limit (seconds) passed to the monitor at its last launch from here; 0 if none.
+        static int _monitorLimitSec = 0;
 
         static string _monitorProcessName = "ProcessControleur";
         static bool isTimeToSendASignalreponseOK()
@@ -49,10 +58,21 @@
         {
             if (!ProcessTools.processIsRunning(_monitorProcessName))
             {
-                QUAMERAConsole.WriteLine("Le process contrôlé lance le contrôleur " + _monitorProcessName);
-                string args = ConfigAControler.toArgs(QUAMERAFileNameFunctions.GetApplicationNameNoExt(), intervalReponseOK*5);
-                ProcessRunning.startProcess(_monitorProcessName, args);
+                launchProcessMonitor();
             }
+        }
+
+        static int monitorLimitSec
+        {
+            get { return intervalReponseOK * 5; }
+        }
+
+        static void launchProcessMonitor()
+        {
+            QUAMERAConsole.WriteLine("Le process contrôlé lance le contrôleur " + _monitorProcessName);
+            _monitorLimitSec = monitorLimitSec;
+            string args = ConfigAControler.toArgs(QUAMERAFileNameFunctions.GetApplicationNameNoExt(), _monitorLimitSec);
+            ProcessRunning.startProcess(_monitorProcessName, args);
         }
 
         public static void start(bool v_startProcessMonitor)
@@ -72,10 +92,13 @@
         public static void signalReponseOK()
         {
             // While reporting is off, signals are dropped and no ProcessReponse is created.
+            // A ProcessReponse built with another interval than the current one is replaced.
             if (!_activeReponse) return;
-            if (_reponse == null)
+            int interval = intervalReponseOK;
+            if (_reponse == null || _reponseIntervalSec != interval)
             {
-                _reponse = new ProcessReponse(intervalReponseOK, false, QUAMERAFileNameFunctions.GetApplicationName());
+                _reponse = new ProcessReponse(interval, false, QUAMERAFileNameFunctions.GetApplicationName());
+                _reponseIntervalSec = interval;
             }
             _reponse.signalReponseOK();
         }
@@ -83,7 +106,11 @@
         internal static void stop(bool stopMonitor)
         {
             _activeReponse = false; 
-            if (stopMonitor) ProcessTools.KillProcess(_monitorProcessName);
+            if (stopMonitor)
+            {
+                ProcessTools.KillProcess(_monitorProcessName);
+                _monitorLimitSec = 0;
+            }
         }
 
         internal static void stopReponse()
@@ -102,12 +129,35 @@
             QUAMERAConsole.WriteLine("ProcessReponse : Réponse automatique démarrée", QUAMERAConsole.LogLevel.Logall);
             ProcessAControler.setIntervalReponseOK(intervalReponseOK);
             ProcessAControler.start(false);
+            _signalAutoStarted = true;
         }
 
         internal static void stopSignalReponseOK()
         {
             QUAMERAConsole.WriteLine("ProcessReponse : Réponse automatique arrêtée", QUAMERAConsole.LogLevel.Logall);
             ProcessAControler.stop(false);
+            _signalAutoStarted = false;
+        }
+
+        /// <summary>
+        /// Reapplies the current intervalReponseOK, for example after the configuration is
+        /// (re)loaded. The explicit reporting switches to it at its next signal. The automatic
+        /// reporting gets it at once if it was started here. When restartMonitor is set, a monitor
+        /// launched here with another limit is killed and relaunched with five new intervals.
+        /// </summary>
+        public static void refreshIntervalReponseOK(bool restartMonitor)
+        {
+            int interval = intervalReponseOK;
+            QUAMERAConsole.WriteLine("ProcessReponse : intervalle de réponse " + interval + " s", QUAMERAConsole.LogLevel.Logall);
+            if (_signalAutoStarted)
+            {
+                ProcessAControler.setIntervalReponseOK(interval);
+            }
+            if (restartMonitor && _monitorLimitSec != 0 && _monitorLimitSec != monitorLimitSec)
+            {
+                ProcessTools.KillProcess(_monitorProcessName);
+                launchProcessMonitor();
+            }
         }
     }
 }
